When a query fails with a provider error number that the DbErrors enum does not list, ErrorCode reports DbErrors.None. The number itself is lost. Callers have only the message text to go on and cannot branch on the specific error. The raw provider number should be readable after a failed call.

The helper keeps the provider's error number in the private `_errCode` field. Connect, SetTransaction and the Excute* provider calls all fill it by reference. The only public view of that field is the ErrorCode getter. It walks `Enum.GetValues(typeof(DbErrors))` and returns `(DbErrors)_errCode` only when one of the enum values matches. Any other number falls through to `DbErrors.None`. The comment there says so outright: the raw number is not exposed. A failed call can therefore report None, which reads like "no error", while ErrorMessage is non-empty and the method returned -1.

I want a read-only integer property that returns `_errCode` unchanged, placed next to ErrorCode and ErrorMessage. I considered two alternatives. Widening DbErrors with more members only moves the gap to the next unlisted number. Making ErrorCode return an out-of-range cast of the enum would change what existing callers get today when they compare against None. A separate property keeps ErrorCode exactly as it is and adds the missing information. The comment in the ErrorCode getter becomes false and has to point to the new property instead.

Lifetime rules come from the existing flow. SetConnection calls Initialize at the start of every Excute* call, and Dispose calls it too. Initialize sets `_rowCnt = _errCode = 0`, so the new property describes only the latest call and reads 0 after a success or after Dispose. Some exceptions carry no provider number and set only the message. For those the property also reads 0, and that needs documenting so nobody takes 0 as success on its own. Nothing else needs to change. Callers that use ErrorCode, ErrorMessage and the -1 return keep behaving the same.

Take a failed ExcuteNonQuery where the provider reports 2627 and DbErrors has no member with that value. Today ErrorCode gives DbErrors.None and 2627 cannot be recovered. Afterwards ErrorCode still gives None, and ErrorNumber gives 2627. After a successful ExcuteQuery both read as None and 0. A test should pin down three things: an unmapped number is passed through, a mapped number agrees with `(int)ErrorCode`, and the value is back to 0 after the next successful call.

@@ -352,7 +352,7 @@
             get
             {
                 // Only codes defined in DbErrors are reported. Any other provider number maps to
-                // DbErrors.None, and the raw number is not exposed.
+                // DbErrors.None; ErrorNumber still gives the raw number in that case.
                 Array arrCode = Enum.GetValues(typeof(DbErrors));
 
                 for (int i = 0; i < arrCode.Length; i++)
@@ -366,6 +366,17 @@
         }
 
         /// <summary>
+        /// Return raw provider error number
+        /// </summary>
+        public int ErrorNumber
+        {
+            // The number exactly as the provider reported it, including numbers that ErrorCode
+            // maps to DbErrors.None. It is 0 after a successful call and also when a failure
+            // carried no provider number, so check ErrorMessage as well.
+            get { return _errCode; }
+        }
+
+        /// <summary>
         /// Return Error Message
         /// </summary>
         public string ErrorMessage
